Every time the install runs, the firewall setup adds its SQL Server and SQL Browser rules again. Netsh accepts rules with the same name, so repeated installs or repairs pile up duplicate rules. Nothing ever takes them away either, not even on uninstall. The setup should replace earlier copies of its own rules instead of stacking new ones. There should also be a way to remove those rules on their own, for uninstall.

Today ConfigureFirewall runs two "advfirewall firewall add rule" commands through RunNetsh. One is named "SQL Server (GALBEMEX)" and allows sqlservr.exe under the data root. The other is named "SQL Server Browser" and opens UDP 1434. Netsh does not refuse a rule whose name already exists, so each call adds another copy. The install task calls ConfigureFirewall on every install. After two runs the machine has two rules of each name, and there is no matching call that cleans them up.

I want a public RemoveFirewallRules that deletes both rules by name with "advfirewall firewall delete rule". ConfigureFirewall should call it before adding. That way the add commands always start from a clean slate, and the uninstall side gets a method it can call later. A different approach would be to query each rule with "show rule" and only add it when missing. But that keeps a stale rule when the data root has moved, and it means reading netsh output, which RunNetsh deliberately does not capture. Deleting and re-adding avoids both problems.

The awkward part is the exit code. On a clean machine the delete finds nothing to match, and netsh probably exits with a nonzero code then. RunNetsh would log that as an error even though nothing went wrong. So RunNetsh gets an optional failureIsError parameter that defaults to true. With true, a nonzero exit is logged as an error exactly as today. With false, the same message goes to the info log. The two add calls pass nothing, so their logging is unchanged. The log prefix stays "ConfigureFirewall:" for the deletes too, which fits well enough because they are firewall setup. I also correct the comment on the wait, since the exit code alone no longer picks the log. RemoveFirewallRules catches and logs its own exceptions, in line with RemoveNotNeededRegValues and UnRegisterComServer. Because of that, a failed delete cannot stop ConfigureFirewall from adding the rules. ConfigureFirewall still logs its own exceptions around the adds as before.

For example, if ConfigureFirewall runs twice, the current code leaves four rules: two named "SQL Server (GALBEMEX)" and two named "SQL Server Browser". With the change, the second run first deletes both names and then adds them again, so two rules remain. On a first run on a fresh machine, the two deletes probably exit nonzero and show up as info lines, and then the adds proceed as today. Calling RemoveFirewallRules on its own after an install leaves no rule of either name.

A test should check that repeated ConfigureFirewall calls leave exactly one rule of each name. It should also check that a missing rule produces no error-level entry. Wiring RemoveFirewallRules into the pre-uninstall task is a separate step and probably needs checking against how that task orders its cleanup.

@@ -162,12 +162,33 @@
         }
 
         /// <summary>
-        /// Opens the firewall for the GALBEMEX instance and the SQL Browser.
+        /// Deletes the firewall rules that ConfigureFirewall adds. A rule that does not exist is
+        /// no error; other failures are only logged.
+        /// </summary>
+        public static void RemoveFirewallRules()
+        {
+            try
+            {
+                // netsh exits nonzero when no rule matches the name, so a failure here is only
+                // logged as info.
+                RunNetsh(string.Format("advfirewall firewall delete rule name=\"SQL Server ({0})\"", DefaultInstance), false);
+                RunNetsh("advfirewall firewall delete rule name=\"SQL Server Browser\"", false);
+            }
+            catch (Exception e)
+            {
+                Logger.LogError("RemoveFirewallRules: {0}", e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Opens the firewall for the GALBEMEX instance and the SQL Browser. Rules of the same
+        /// names from an earlier run are removed first, so running it again adds no duplicates.
         /// </summary>
         public static void ConfigureFirewall()
         {
             try
             {
+                RemoveFirewallRules();
                 // The rule allows the server executable in the Binn folder under the data root
                 // that SqlServerUtility reports.
                 string sqlServer = Path.Combine(Path.Combine(SqlServerUtility.GetSqlServerDataRoot(), "Binn"), "sqlservr.exe");
@@ -182,17 +203,17 @@
             }
         }
 
-        private static void RunNetsh(string arguments)
+        private static void RunNetsh(string arguments, bool failureIsError = true)
         {
             // Runs netsh directly without a console window; its output is not captured, only the
             // exit code is used.
             var startInfo = new ProcessStartInfo("netsh", arguments) { UseShellExecute = false, CreateNoWindow = true };
             using (Process process = Process.Start(startInfo))
             {
-                // Waiting makes the rules be added one after the other; the exit code only chooses
-                // between the error and info log.
+                // Waiting makes the rules be changed one after the other; a nonzero exit code goes
+                // to the error log only when failureIsError is true, otherwise to the info log.
                 process.WaitForExit();
-                if (process.ExitCode != 0)
+                if (process.ExitCode != 0 && failureIsError)
                 {
                     Logger.LogError("ConfigureFirewall: netsh {0} exited with {1}.", arguments, process.ExitCode);
                 }
